When a device answers the firmware status query with a status byte we do not recognise, the caller only gets None. A zero byte and an unexpected value such as 0x07 look exactly alike, and the value that was sent is gone, which makes an unfamiliar device hard to diagnose.

Callers should be able to see the status byte the device actually sent. They should also be able to ask, when creating the command, that an unrecognised status fails as a response that cannot be parsed. Without that request, results must stay as they are today.

Send reads the status flag from DTA[2] into a local byte and switches on it. The comment above the switch spells out the mapping: 0x05 is Downloader, 0x06 is Firmware, and anything else becomes None so that an unknown flag does not fail the call. That leniency is deliberate, and I want to keep it as the default. What bothers me is that the byte lives only in that local variable. Once the default branch has assigned None, nothing the caller receives from this mapping says which byte led there.

The consequence is easy to see with two replies. If DTA[2] is 0x00, the caller gets None. If DTA[2] is 0x07, the caller also gets None. The first may be a device with nothing to report, the second may be a state this code has never heard of, and a caller about to decide something on the basis of the running image has no means of separating them. I am inferring what those bytes could mean on a real device; the loss of the distinction, however, follows directly from the default branch.

There are two needs here, and they call for slightly different things. Someone diagnosing a device wants the value itself, while someone who must not continue on an unknown image wants the call to stop. For the first I give the command a StatusFlag property holding the byte as received. For the second I add a constructor taking rejectUnknownStatus, and the existing parameterless constructor passes false to it. Both serve the same purpose, which is that an unrecognised status no longer vanishes silently.

The obvious alternative is to put the raw byte on CLIQAPIFirmwareStatus, or to add a further member to CLIQAPIDeviceFirmwareStatus for unknown values. Either would touch types that other code probably shares, and a new enum value would change what today's callers receive for a byte like 0x07. Throwing unconditionally from the default branch is worse still, because it breaks the documented promise that an unknown flag does not fail the call. Keeping the option and the byte on the command leaves the returned object alone.

For the rejection I throw a FormatException from the default branch, with the flag in its message as two hex digits. The header comment says any exception while parsing is rewrapped as a response-parse exception, and the switch is part of that parsing, so the caller sees the same kind of failure as for any other unreadable reply. I prefer that to a new exception type, since callers that already handle a reply that cannot be parsed then need nothing more.

The property needs care about when it is valid. I make it a nullable byte and clear it as the first thing Send does, before the query is built. If the same command object is sent twice and the second attempt fails on the result or the length check, which the header says come before the reply is read, StatusFlag is null instead of repeating the earlier answer. It is assigned right after the byte is read and ahead of the switch, so it is still filled in when the option turns the reply into an exception.

Taking the 0x07 reply again: under the present lines the result is None and nothing more. Under the new lines, a command made with the parameterless constructor still returns None, and StatusFlag is 0x07. A command made with rejectUnknownStatus set to true throws, and the inner problem reads "Unknown device firmware status flag 0x07." For 0x06 the result is Firmware in either mode, with StatusFlag at 0x06, because the case for that value never reaches the default branch.

Zero deserves a decision of its own. The present comment names 0x00 as an example of a byte that gives None, so it is not one of the two recognised images. With the option on I reject it like any other unrecognised value: a caller who insists on a known image has not got one. Carving out an exception for zero would mean claiming a meaning for it that these lines do not give. The existing caller in CLIQAPIInformation uses the parameterless constructor and returns the result of Send, so it compiles and behaves as before.

The two comments have to follow the behaviour, since the remark that an unknown flag does not fail the call now holds only without the option. A test should pin down four things: 0x05 and 0x06 map as before in both modes, 0x00 and 0x07 give None by default with StatusFlag telling them apart, both raise the response-parse exception when rejection is requested while StatusFlag keeps the byte, and StatusFlag is null before the first Send and after one that fails before the reply is read.

@@ -2,7 +2,9 @@
  * Asks the device which firmware image is running and maps the reply into a CLIQAPIFirmwareStatus.
  * The query has no payload and no session key. Send checks the result and the data length before
  * it reads two bytes of the reply. Any exception while parsing is rewrapped as a response-parse
- * exception.
+ * exception. A status byte other than 0x05 and 0x06 is mapped to None, unless the command was
+ * created to reject unknown statuses; then it counts as a reply that cannot be parsed. StatusFlag
+ * holds the byte itself in both cases.
  */
 using System;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
@@ -15,12 +17,32 @@
 {
     public class CLIQAPIGetFirmwareStatusCommand : CLIQAPICommand
     {
+        private readonly bool _rejectUnknownStatus;
+
         public CLIQAPIGetFirmwareStatusCommand()
+            : this(rejectUnknownStatus: false)
         {
         }
 
+        // With rejectUnknownStatus set, Send fails with the response-parse exception when the
+        // device reports a status byte that is neither Downloader nor Firmware. This includes 0x00.
+        // Without it, such a byte gives None.
+        public CLIQAPIGetFirmwareStatusCommand(bool rejectUnknownStatus)
+        {
+            _rejectUnknownStatus = rejectUnknownStatus;
+        }
+
+        // The status byte exactly as the device sent it in the reply to the last Send. It tells
+        // apart the different bytes that are all mapped to None, and it is also set when Send
+        // rejects the byte. It is null before the first Send and when the last Send failed before
+        // the byte was read.
+        public byte? StatusFlag { get; private set; }
+
         public CLIQAPIFirmwareStatus Send(CLIQAPIPDPort pdPort)
         {
+            // Forget the byte of an earlier reply, so that a failing call does not leave it behind.
+            StatusFlag = null;
+
             CLIQAPIQueryCommand query = GetQuery(pdPort);
 
             LogManager.LogCommand("CLIQAPIGetFirmwareStatusCommand:Send: Request ", doNotShortContent: false);
@@ -41,8 +63,12 @@
 
                 byte deviceStatusFlag = response.DTA[2];
 
+                // Kept before the mapping, so that the byte is available even if it is rejected.
+                StatusFlag = deviceStatusFlag;
+
                 // 0x05 maps to Downloader and 0x06 to Firmware; any other byte, such as 0x00,
-                // gives None, so an unknown flag does not fail the call.
+                // gives None, so an unknown flag does not fail the call unless the command was
+                // created to reject it.
                 switch (deviceStatusFlag)
                 {
                     case 0x05:
@@ -52,6 +78,12 @@
                         deviceInfo.DeviceFirmwareStatus = CLIQAPIDeviceFirmwareStatus.Firmware;
                         break;
                     default:
+                        if (_rejectUnknownStatus)
+                        {
+                            throw new FormatException(
+                                string.Format("Unknown device firmware status flag 0x{0:X2}.", deviceStatusFlag));
+                        }
+
                         deviceInfo.DeviceFirmwareStatus = CLIQAPIDeviceFirmwareStatus.None;
                         break;
                 }
